The Bonjour watcher checks the service only every five seconds. After someone starts or restarts Bonjour, or opens the tray menu, the status text and the service announcement can lag by almost a whole cycle with no way to hurry them. The program should be able to ask for an immediate check that runs within a tenth of a second. The regular cycle stays as it is.

DoWork runs a loop. Each pass probes NetService.DaemonVersion, posts the menu text and the announce or stop decision to the UI thread through BeginInvoke, and then waits. The wait is a for loop that sleeps in 100 ms steps until waited reaches Cycle (5000) or shouldStop becomes true. Stopping is therefore quick, but nothing else can end the wait. Any change in Bonjour's state shows up only when the current cycle runs out.

I want a second volatile flag next to shouldStop, set by a public method that returns at once. The wait loop also leaves when that flag is set, and the flag is cleared right after the loop, just before the next probe. This reuses the polling pattern RequestStop already relies on, so the thread still never blocks on the UI thread. I considered shortening Cycle instead, but it is a public const. The tests add 5000 to it for their wait, and probing the daemon more often all the time wastes effort just to speed up the rare case. A wait handle such as an AutoResetEvent would wake the thread faster, but it would mean replacing the sleep loop and thinking about disposal. A latency of at most 100 ms is already what stopping accepts.

Example: a request arrives when waited is 300. With the current lines the thread keeps sleeping until waited reaches 5000, about 4.7 seconds more, before it probes. With the new lines, the next loop test sees the flag, the loop ends within one 100 ms sleep, the flag is cleared, and the probe and UI update follow at once. A second case is a request that arrives while a check is running. The flag is already set when the wait begins, so the loop exits at its first test and a fresh check runs straight away. That is right, because the request may have come after the daemon probe of the check in progress.

Edge cases: if a request arrives between the end of the wait and the reset, it is cleared, but a check is about to run anyway, so nothing is lost. Several requests in one cycle collapse into one early check. The flag has no effect once shouldStop is set, because the outer while ends first. The wasRunning and withWarning logic does not change, so an early check after Bonjour returns still shows the warning balloon exactly once. The comment on RequestStop stays true. Callers in PhotoSync that only construct, start and stop the detector need no change. Wiring the new method to a menu action is probably a separate step there.

A test should start the detector, call the new method shortly after the first check, and assert that the menu text updates well before Cycle elapses. It should also show that RequestStop still ends DoWork within a tenth of a second after a pending check request.

@@ -20,6 +20,9 @@
         public const int Cycle = 5000;
 
         private volatile bool shouldStop = false;
+
+        /// <summary>Set by RequestCheck to cut the current wait short.</summary>
+        private volatile bool checkRequested = false;
 
         /// <summary>
         /// The menu and the service are handled on the UI thread through BeginInvoke, so this
@@ -66,9 +69,23 @@
                         log.Debug("Bonjour Detector: " + e.Message);
                 }
 
-                for (int waited = 0; waited < Cycle && !shouldStop; waited += 100)
+                for (int waited = 0; waited < Cycle && !shouldStop && !checkRequested; waited += 100)
                     Thread.Sleep(100);
+
+                // A request made while the check above ran already ended the wait at once;
+                // clearing here keeps one early check per request.
+                checkRequested = false;
             }
+        }
+
+        /// <summary>
+        /// Asks for the next check to run within a tenth of a second instead of at the end of
+        /// the current cycle, for instance after Bonjour has been restarted. Returns at once;
+        /// several requests within one cycle lead to a single early check.
+        /// </summary>
+        public void RequestCheck()
+        {
+            checkRequested = true;
         }
 
         /// <summary>Returns at once; DoWork ends within a tenth of a second.</summary>
